The database tests open a saved database only once, straight after its records were put in, and never open another database along the way. A fault that shows only when an already reopened database is opened again, or when one database's records leak into the next or get lost on the way back, would pass unnoticed. Please have the import and cache map tests also cover opening the same database twice in a row. Also cover a new, empty database being made after an import, with the first database then opened again intact. Keep every existing check.

The helper Reopen answers the file dialog with the GCDB.smdb path, clicks mnuOpenDB once and asserts that no message box came up. Both the import test and the cache map test call it exactly once, directly after the records go in. So the only sequence they exercise is a new database, some records, and one opening. In that sequence the collections being replaced are always the ones that the same session has just filled by importing or adding.

That leaves two ordinary sequences uncovered. One is opening a file whose collections were themselves loaded from that file, which is what a user does by choosing Open Database twice. The other is moving to a different database and coming back. The class exists to check the rules of the file database through the program's own menus, so both belong here. I have no evidence that either is broken today. The gap is that nothing in these tests would say so if it were.

For the first sequence I want Reopen to take a count that defaults to one, so that a plain Reopen(dir) keeps its meaning. The alternative is to call Reopen twice in the test bodies, but then the single opening and the double opening blur together: a failure in a test that always opens twice does not say whether one opening would have been enough to cause it. With a count, the same test body can run for 1 and for 2 as separate theory cases, and the failing case names the number of openings.

The dialog answer has to be given again for each opening, because the helper supplies a file answer immediately before each click and I assume an answer serves one dialog. The message check also goes inside the loop. If it ran only after the last opening, a message from the first one might be harder to place, or might be gone if the host clears its messages at some point. Checking each time ties the failure to the opening that caused it.

Take the import test as an example. Under the present lines there is one answer, one click and one message check, and then cache 1001 must have the id GC1001, the name Bay Walk and exactly 2 logs. With a count of 1 the new loop does precisely that. With a count of 2 it answers, clicks and checks twice before the same assertions run. Suppose a load from file left something behind that the next load added to, so that the logs came back as 4 after the second opening. The present test would stay green, while the second case would fail on the expected count of 2.

The cache map test gains from the same pair of cases. It expects a count of 2 links and expects area 1 to list only "23". Those are good assertions for a repeated load, since a link that was duplicated or merged on the second pass would change the count or the list. Nothing in the assertions needs to move; only the number of openings varies.

For the second sequence I need the import checks in two tests, so they should live in one helper instead of being copied. Splitting the import test right after its opening step does this with the assertions untouched: the caches, the bug name, the availability of the second cache and the waypoint ST1002 are all checked as before, whichever test calls them. Copying only a few of them into the new test would be shorter, but it would leave the return to the first database less well checked than the simple opening.

The new test imports pq.gpx into one database and then makes another. The second must list no caches at all, which I can read from the Loaded count of World.GetAllCaches; a record carried over from the first would make that count nonzero. Then the first database is opened again and the full set of import checks runs. This covers leakage in one direction and loss in the other. I also assert that the two directories differ, because if the host ever handed out the same one, the second database would sit on top of the first and a later failure would be misleading.

I do not open the second database again at the end. The emptiness check right after it is made, and the complete check after the return to the first, already pin down the two faults I care about, and another round would mostly repeat the single opening case. I also stop at two openings in the theories: two is the smallest count at which a load replaces collections that came from a load, and a third would follow the same path as the second.

The comments need to keep up. The opening comment speaks of what the reopen leaves, so it should mention two openings and the second database. The helper's summary should explain the count and say that every opening must be free of message boxes. The two existing test names still hold, since they speak of what survives and not of how often the file is opened. Besides the new test, the one thing a person running the tests will notice is that these two now report a case for each count.

@@ -1,8 +1,9 @@
 /*
  * Exercises the file database through the program's own New and Open Database menus. Records are
  * imported or added, the database is reopened from its GCDB.smdb file, and the collections are
- * checked as the reopen leaves them. Two further tests check a new database's empty location and
- * that calls made from outside the program throw authorization exceptions.
+ * checked as the reopen leaves them, after one opening and after two. One test makes a second
+ * database in between. Two further tests check a new database's empty location and that calls
+ * made from outside the program throw authorization exceptions.
  */
 using System.Collections;
 using System.IO;
@@ -18,23 +19,36 @@
 	public class SdsTests
 	{
 		/// <summary>
-		/// The file name matches the one NewDatabase gives its file dialog. Opening must raise no
-		/// message box.
+		/// The file name matches the one NewDatabase gives its file dialog. With times above one the
+		/// same file is opened again over the collections the last opening built. No opening may
+		/// raise a message box.
 		/// </summary>
-		static void Reopen(string dir)
+		static void Reopen(string dir, int times = 1)
 		{
-			ProgramHost.AnswerFile(Path.Combine(dir, "GCDB.smdb"));
-			ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
-			Assert.Empty(ProgramHost.Messages);
+			for (int i = 0; i < times; i++)
+			{
+				ProgramHost.AnswerFile(Path.Combine(dir, "GCDB.smdb"));
+				ProgramHost.Do(f => ProgramHost.Click(f, "mnuOpenDB"));
+				Assert.Empty(ProgramHost.Messages);
+			}
 		}
 
-		[Fact]
-		public void ImportedRecordsReadBackAfterTheDatabaseIsOpenedAgain()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ImportedRecordsReadBackAfterTheDatabaseIsOpenedAgain(int times)
 		{
 			string dir = ProgramHost.NewDatabase();
 			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
-			Reopen(dir);
+			Reopen(dir, times);
+			AssertImportedRecords();
+		}
 
+		/// <summary>
+		/// Checks that the open database holds the records of pq.gpx.
+		/// </summary>
+		static void AssertImportedRecords()
+		{
 			CacheX c = null, c2 = null;
 			ProgramHost.Do(f => { c = MapController.sCaches.GetCache(1001, true); c2 = MapController.sCaches.GetCache(1002, false); });
 			Assert.Equal("GC1001", c.Cache.CacheID);
@@ -52,7 +66,26 @@
 		}
 
 		[Fact]
-		public void CacheMapKeepsLinksWhoseIdsWouldJoinAlike()
+		public void ImportedRecordsStayInTheirOwnDatabase()
+		{
+			string first = ProgramHost.NewDatabase();
+			ProgramHost.ImportGpx(ProgramHost.Data("pq.gpx"));
+			string second = ProgramHost.NewDatabase();
+			// In one directory the second database would sit on top of the first.
+			Assert.NotEqual(first, second);
+
+			CacheLoad load = null;
+			ProgramHost.Do(f => load = MapController.World.GetAllCaches());
+			Assert.Equal(0, load.Loaded.Count);
+
+			Reopen(first);
+			AssertImportedRecords();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void CacheMapKeepsLinksWhoseIdsWouldJoinAlike(int times)
 		{
 			string dir = ProgramHost.NewDatabase();
 			ProgramHost.Do(f =>
@@ -64,7 +97,7 @@
 				// "123". The two links must still stay apart after the reopen.
 				MapController.sCacheMap.UpdateIndexes(MapController.sCacheMap.List, null, 0);
 			});
-			Reopen(dir);
+			Reopen(dir, times);
 
 			Assert.Equal(2, MapController.sCacheMap.Count);
 			// A count of 2, and area 1 listing only "23", show neither link was merged with or
